Shots die on the first thing they touch, so there is no way to make a shot ricochet off walls. We want a per-prefab number of bounces, set in the inspector and defaulting to none. A shot that hits a non-Abeille surface with bounces left should reflect off it, show the impact effect there, and keep its speed for the rest of the frame. Abeille hits still kill and end the shot. The frame of impact also needs fixing: today the shot is still moved its full step, so it ends up inside or past the wall instead of resting at the contact point.

Right now, each frame `Update` builds `plannedMovement` as `projectileDirection * projectileSpeed * Time.deltaTime`. Then `CheckForCollision` sweeps a 0.05-radius sphere along it, and `Move` adds it to `transform.localPosition`. When the sweep hits, `CheckForCollision` kills any Abeille that owns the collider and calls `CreateImpactAndDestroy`. That method clears `projectileIsInitialized`, schedules destruction after 0.5 s and fires the particle effect. Nothing ever shortens `plannedMovement`, though, and `Move` runs unconditionally right after the check. So the hit frame still applies the whole step.

Take speed 10 at 0.02 s per frame, with a wall whose sphere contact is 0.05 along the step. The cast reports `hit.distance` 0.05. The particles appear at `hit.point`, and the shot then moves the full 0.2. It sits 0.15 beyond the contact, inside or behind the wall, for the half second before it disappears.

Bouncing cannot be bolted on top of that. A ricochet needs the exact contact position, and the leftover distance has to continue along a new direction. I want one loop inside the existing `if (projectileIsInitialized)` block that spends the frame's distance budget in sweeps. Each sweep sets `plannedMovement` to the normalized direction times what is left, calls `CheckForCollision`, then `Move`. `CheckForCollision` now returns the distance still unspent, which is zero when nothing is hit or the shot ends.

On any hit it first trims `plannedMovement` to `hit.distance` minus a small serialized skin. That way the following `Move` leaves the sphere just short of the surface. An Abeille hit then behaves as before. A surface hit with `bouncesLeft` remaining reflects `projectileDirection` about `hit.normal`, triggers the effect at `hit.point`, and returns `sweepLength - hit.distance`. Anything else goes through `CreateImpactAndDestroy` exactly as today.

I considered the simpler option of reflecting the direction and letting the next frame carry on. That throws away the rest of the step, so a bouncing shot would visibly stall at every wall. The moving sphere could also land past the surface again, because the next cast would start from wherever the untrimmed `Move` left it. The skin matters for the next sweep: it starts a hair off the surface and heads away from it, so it does not report the same collider again.

I keep the distance budget as `projectileDirection.magnitude * projectileSpeed * Time.deltaTime` and sweep along the normalized direction. That gives the same step length as today for any direction. `Vector3.Reflect` keeps magnitude, so bounces don't change speed. `PlayerWeapon` passes a normalized stick vector, so the magnitude is normally 1. If the stick were at rest, the zero vector gives a zero budget and the loop never runs, just as today the shot stays put.

The loop stops when the flag clears, when the budget runs out, or after `maxBounces + 1` sweeps. Each extra sweep can only follow a bounce, and each bounce decrements `bouncesLeft`. So the bound is already implied, and the counter is just a hard guarantee against a degenerate hit that returns its full length.

`bouncesLeft` is reset in `InitWithDirection`. That is where the shot really starts, and `PlayerWeapon` calls it right after `Instantiate`. Because `maxBounces` defaults to 0, existing prefabs keep their one-hit behaviour. Their only change is resting at the contact. Since the effect is now needed both on a bounce and on the final hit, the `FindObjectOfType<ParticleManager>()` lookup moves into a small helper that both paths use. A bounce does not destroy the shot; the five-second lifetime from `Start` still caps it.

Two related adjustments follow. `Move` now writes `transform.position` rather than `localPosition`. The cast starts from the world position and every trimmed step is a world-space distance. If `Dispenser.ProjectileHolder` is probably an identity transform, as I assume, nothing changes visibly. If it isn't, the shot would otherwise drift away from the path that was swept. The comment in `CreateImpactAndDestroy` also has to change: clearing the flag now ends the sweep loop, but the trimmed `Move` still runs once in that same frame. The header comment and the per-frame example comment need updating for bounces as well.

With the same numbers and `maxBounces` at 0, the wall case now moves 0.04 (0.05 minus the 0.01 skin) and stops there. With `maxBounces` 1, the shot moves 0.04, reflects, and sweeps the remaining 0.15 along the reflected direction in the same frame, leaving `bouncesLeft` at 0. Its next wall contact ends it like today. With no collider in range, one sweep of 0.2 moves the shot 0.2, unchanged.

A play-mode test should cover four things. A shot fired at a plane with zero bounces should stop within the skin of the plane and never cross it. With one bounce, its position after the impact frame should lie on the reflected ray, and the total path length should equal `speed * deltaTime` minus `bounceSkin`. A shot hitting an Abeille with bounces left should still call `Die` and be destroyed after 0.5 s. The per-frame cast count should never exceed `maxBounces + 1`.

@@ -1,8 +1,11 @@
 /*
  * Moves a glowing shot in a straight line once given a direction and stops it at the first
- * collider on the chosen layers. Each frame the step is planned, swept with a sphere cast, then
- * applied; a hit kills any Abeille it belongs to, triggers an impact effect and removes the shot
- * half a second later. Shots that hit nothing are destroyed after five seconds.
+ * collider on the chosen layers, unless it still has ricochets left. Each frame the step is
+ * planned, swept with a sphere cast, then applied; a hit kills any Abeille it belongs to,
+ * triggers an impact effect and removes the shot half a second later. A hit on anything else
+ * with bounces remaining reflects the shot off the surface, shows the impact effect there and
+ * spends the rest of the frame's step along the new direction. Shots that are not stopped are
+ * destroyed after five seconds.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,8 +16,13 @@
     private LayerMask layerMask;
     [SerializeField]
     private float projectileSpeed;
+    [SerializeField]
+    private int maxBounces = 0;
+    [SerializeField]
+    private float bounceSkin = 0.01f;
 
     private Vector3 projectileDirection;
+    private int bouncesLeft;
     private bool projectileIsInitialized;
     private Vector3 plannedMovement;
 
@@ -36,6 +44,7 @@
     {
         projectileIsInitialized = true;
         projectileDirection = _movementDirection;
+        bouncesLeft = maxBounces;
     }
 
     void Update()
@@ -44,43 +53,77 @@
         // after spawning.
         if (projectileIsInitialized)
         {
-            // Example: speed 10 at 0.02 s per frame gives a 0.2-unit step, and the cast sweeps
-            // exactly that length.
-            plannedMovement = projectileDirection * projectileSpeed * Time.deltaTime;
-            CheckForCollision();
-            Move();
+            // Example: speed 10 at 0.02 s per frame gives a 0.2-unit step. A ricochet splits that
+            // step: the part left after the contact is swept again along the reflected direction,
+            // so a bounce costs no distance. Each bounce adds one sweep, so a frame never casts
+            // more than maxBounces + 1 times.
+            float remainingDistance = projectileDirection.magnitude * projectileSpeed * Time.deltaTime;
+            int sweeps = 0;
+            while (projectileIsInitialized && remainingDistance > 0f && sweeps <= maxBounces)
+            {
+                plannedMovement = projectileDirection.normalized * remainingDistance;
+                remainingDistance = CheckForCollision();
+                Move();
+                sweeps++;
+            }
         }
     }
 
     void Move()
     {
-        transform.localPosition += plannedMovement;
+        // World space, matching the origin the sphere cast sweeps from.
+        transform.position += plannedMovement;
     }
 
-    void CheckForCollision()
+    // Returns the distance of this frame's step that is still to be travelled after the sweep.
+    float CheckForCollision()
     {
         RaycastHit hit;
         float radius = 0.05f;
-        bool hitSomething = Physics.SphereCast(transform.position, radius, plannedMovement, out hit, plannedMovement.magnitude, layerMask);
+        float sweepLength = plannedMovement.magnitude;
+        bool hitSomething = Physics.SphereCast(transform.position, radius, plannedMovement, out hit, sweepLength, layerMask);
         
-        if (hitSomething)
+        if (!hitSomething)
         {
-            Abeille abeille = hit.collider.GetComponentInParent<Abeille>();
-            if (abeille != null)
-            {
-                abeille.Die();
-            }
+            return 0f;
+        }
+
+        // Stop the sphere just short of the contact instead of letting Move carry it through.
+        Vector3 sweepDirection = plannedMovement / sweepLength;
+        plannedMovement = sweepDirection * Mathf.Max(hit.distance - bounceSkin, 0f);
+
+        Abeille abeille = hit.collider.GetComponentInParent<Abeille>();
+        if (abeille != null)
+        {
+            abeille.Die();
             CreateImpactAndDestroy(hit.point);
+            return 0f;
         }
+
+        if (bouncesLeft > 0)
+        {
+            bouncesLeft--;
+            projectileDirection = Vector3.Reflect(projectileDirection, hit.normal);
+            TriggerImpactEffect(hit.point);
+            return Mathf.Max(sweepLength - hit.distance, 0f);
+        }
+
+        CreateImpactAndDestroy(hit.point);
+        return 0f;
     }
 
     void CreateImpactAndDestroy(Vector3 _position)
     {
         Destroy(this.gameObject, 0.5f);
-        // Clearing the flag stops further casts and movement while the object waits out its
-        // destruction delay.
+        // Clearing the flag ends this frame's sweeps after the trimmed move to the contact, and
+        // stops further casts and movement while the object waits out its destruction delay.
         projectileIsInitialized = false;
 
+        TriggerImpactEffect(_position);
+    }
+
+    void TriggerImpactEffect(Vector3 _position)
+    {
         ParticleManager particleManager = FindObjectOfType<ParticleManager>();
         particleManager.Trigger_ShootCollision(_position);
     }
